Card data loads its levels into a plain list, but the only questions it can answer are "is this exact level defined" and "give me this exact level's entry". There is no way to ask which levels a card defines: the lowest, the highest, how many there are, or which level comes before or after a given one. Callers have to probe with HasLevel(level + 1), which gives the wrong answer when the loaded levels skip a number. Card data should answer these level-range questions itself, ignoring gaps, load order, duplicates and null entries.

CardData keeps every level of a card in the protected list _levels, which subclasses fill in LoadLevels. Two lookups read that list. GetLevelData returns the first non-null entry whose Level equals the requested level, or null. HasLevel runs the same scan and returns a bool. Both compare for exact equality, and nothing in the base class assumes the list is sorted or without gaps. Each level is treated as a separate key with no relation to its neighbours.

That is fine for fetching stats at a known level, but the rest of the program also asks range questions. The card manager decides whether a player card can be upgraded with data.HasLevel(playerCard.Level + 1). That only works if the levels run 1, 2, 3 without a break. If a card defines levels 1, 2 and 4, HasLevel(3) is false, so a card at level 2 looks fully upgraded even though level 4 exists. The same probing also cannot tell "no next level" from "a gap", and there is no way to learn a card's highest level short of calling HasLevel in a loop up to some guessed limit.

So I want the base class to answer these questions from _levels directly: the number of distinct levels, the lowest and highest level, the next defined level above a given one, the previous defined level below a given one, whether a given level is the top one, and the sorted list of defined levels. They belong on CardData because every card kind has levels and the list lives there. Subclasses such as UnitCardData and LeaderCardData should not each reimplement them.

The core is a single helper, GetLevels, which returns the distinct levels of the non-null entries in ascending order. It skips nulls exactly as GetLevelData and HasLevel do. It drops duplicates with Contains before adding, then sorts. Every other query builds on that list. LevelCount is its Count. MinLevel and MaxLevel take the first and last element. GetNextLevel scans forward for the first level greater than the argument, and GetPreviousLevel scans backward for the first level less than it. That gives one definition of "what levels this card has", and the range queries cannot disagree with each other about nulls or duplicates.

I considered keeping the levels in a sorted, de-duplicated structure after LoadLevels, or remembering the min and max in fields. I am not doing either. _levels is protected and filled by subclasses, and nothing tells the base class when they are done or whether they change the list later. A stored copy could quietly go stale. Rebuilding the list on each call costs a short scan over a handful of levels per card, and it always reflects the list as it is. Because the list is a new object each time, GetLevels can hand it out without exposing _levels, and the doc comment says callers may change it.

I also considered rewriting GetLevelData and HasLevel on top of a shared index finder. Their scans are nearly identical, but they work and their behaviour is exactly what callers use today. The new queries do not need them changed, so I leave both untouched. The GetLevelData comment that says HasLevel applies the same test stays true.

For the empty cases I need values that cannot be mistaken for a real answer. MinLevel and MaxLevel return 0 when no level is defined. Cards start at level 1 when CardBase is built from the data, so level 0 is probably never a real level. GetNextLevel and GetPreviousLevel return -1 when there is no such level, which is also never a real level under that assumption. The constructor comment promises that lookups before LoadLevels return null or false instead of failing. The new queries keep that promise with an empty list, so the comment needs to mention 0 and -1 as well.

IsMaxLevel has one subtle point. Writing it as "no next level" would make it true for undefined levels above the top, such as 7 on a card whose top level is 4. It should only be true when the level exists and is the highest one. So it checks HasLevel(level) and then compares with MaxLevel. A level that is not defined is never the max. Because HasLevel must pass first, the 0 that MaxLevel returns for an empty list cannot produce a false positive.

As an example, take a card whose LoadLevels put entries for levels 4, 1, 2, null and 2, in that order. Today HasLevel(3) is false, HasLevel(2) is true, and a caller at level 2 probing level 3 concludes the card is maxed. With the new queries, GetLevels gives [1, 2, 4]. LevelCount is 3, not 5, because the null is skipped and the second 2 counts once. MinLevel is 1, MaxLevel is 4, and GetNextLevel(2) is 4. GetPreviousLevel(4) is 2, GetPreviousLevel(1) is -1, and GetNextLevel(4) is -1. IsMaxLevel(2) is false, IsMaxLevel(4) is true, and IsMaxLevel(3) is false because 3 is not defined.

A second example: before LoadLevels has run, or for a card whose JSON had no levels, _levels is empty. GetLevels returns an empty list and LevelCount is 0. MinLevel and MaxLevel are 0, GetNextLevel(1) and GetPreviousLevel(1) are -1, and IsMaxLevel(1) is false. Nothing throws, which matches how the two existing lookups behave on an empty list.

The argument to GetNextLevel and GetPreviousLevel does not have to be a defined level. GetNextLevel(3) on the card above gives 4 and GetPreviousLevel(3) gives 2. A caller holding a stale or out-of-range level still gets the nearest neighbour in each direction. The comparisons are strict, so GetNextLevel(4) does not return 4 itself.

Nothing existing changes. Rarity, the type, name and priority accessors, Arena, CreateFromJson, GetLevelData, HasLevel, the abstract stat methods, CreateCard and Sort all keep their signatures and results. Every current caller compiles and gets what it gets today. The card manager's upgrade check still uses HasLevel(Level + 1). Switching it to GetNextLevel is a separate decision for that class. The new members only give it, and screens like the upgrade panel, a correct option.

Besides the new members, a few comments need updating. The file header should say the range queries read the same entries and tolerate unsorted or gapped data. The constructor comment gets the empty-list results. LoadLevels gets a short note that entries need not be sorted or contiguous, since the new code now relies on and documents that.

Tests should build a small subclass that puts a chosen list into _levels and check the examples above. They should cover the gap case (1, 2, 4), out-of-order loading, a duplicate level, a null entry, and the empty list. They should also check that IsMaxLevel is false for an undefined level above the top, and that mutating the list GetLevels returns does not change later results.

@@ -1,8 +1,10 @@
 /*
  * Abstract description of a card kind loaded from JSON. CreateFromJson picks the subclass from
  * "type" and then fills in the name from "_id", the rarity, the priority and the arena. Subclasses
- * fill _levels through LoadLevels, and the per-level lookups search those entries. Sort orders
- * card data by priority, then rarity, then type, then name.
+ * fill _levels through LoadLevels, and the per-level lookups search those entries. The level range
+ * queries (lowest, highest, count, next and previous level) read the same entries, so they hold
+ * even when levels are loaded out of order or with gaps. Sort orders card data by priority, then
+ * rarity, then type, then name.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,8 @@
     #endregion
     #region Constructors
     /// <summary>
-    /// The list starts empty, so level lookups made before LoadLevels runs return null or false
-    /// instead of failing.
+    /// The list starts empty, so level lookups made before LoadLevels runs return null or false,
+    /// and level range queries return 0 or -1, instead of failing.
     /// </summary>
     public CardData() {
         _levels = new System.Collections.Generic.List<CardLevelData>();
@@ -45,6 +47,33 @@
 	/// </summary>
 	public int Arena {
 		get { return _arena; }
+	}
+
+	/// <summary>
+	/// The number of distinct levels defined by non-null entries; a level listed twice counts once.
+	/// </summary>
+	public int LevelCount {
+		get { return GetLevels().Count; }
+	}
+
+	/// <summary>
+	/// The lowest defined level, or 0 when no level is defined.
+	/// </summary>
+	public int MinLevel {
+		get {
+			List<int> levels = GetLevels();
+			return levels.Count > 0 ? levels[0] : 0;
+		}
+	}
+
+	/// <summary>
+	/// The highest defined level, or 0 when no level is defined.
+	/// </summary>
+	public int MaxLevel {
+		get {
+			List<int> levels = GetLevels();
+			return levels.Count > 0 ? levels[levels.Count - 1] : 0;
+		}
 	}
 	#endregion
 	
@@ -73,6 +102,10 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Subclasses add one entry per level to _levels. The entries need not be sorted or contiguous;
+	/// the lookups and range queries below search the whole list.
+	/// </summary>
 	public abstract void LoadLevels(JSONObject json);
 	
 	/// <summary>
@@ -113,6 +146,68 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The distinct defined levels in ascending order; null entries are skipped. The list is
+	/// built on every call, so callers may change it freely.
+	/// </summary>
+	public List<int> GetLevels()
+	{
+		List<int> levels = new List<int>();
+		for (int index = 0, max = _levels.Count; index < max; index++)
+		{
+			CardLevelData data = _levels[index];
+			if (data == null || levels.Contains(data.Level))
+			{
+				continue;
+			}
+			levels.Add(data.Level);
+		}
+		levels.Sort();
+		return levels;
+	}
+
+	/// <summary>
+	/// The smallest defined level above the given one, or -1 when there is none. Unlike
+	/// HasLevel(level + 1) this skips over gaps, so level 2 leads to 4 when 3 is not defined.
+	/// </summary>
+	public int GetNextLevel(int level)
+	{
+		List<int> levels = GetLevels();
+		for (int index = 0; index < levels.Count; index++)
+		{
+			if (levels[index] > level)
+			{
+				return levels[index];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The largest defined level below the given one, or -1 when there is none.
+	/// </summary>
+	public int GetPreviousLevel(int level)
+	{
+		List<int> levels = GetLevels();
+		for (int index = levels.Count - 1; index >= 0; index--)
+		{
+			if (levels[index] < level)
+			{
+				return levels[index];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True only when the level is defined and no higher level is; an undefined level is never
+	/// the max.
+	/// </summary>
+	public bool IsMaxLevel(int level)
+	{
+		return HasLevel(level) && level == MaxLevel;
 	}
 
 	public abstract int GetDamage(int level);
